Hiding a UIControl that is already hidden raises OnBecameInvisible again, although nothing became invisible. Listeners should hear about each hiding once, and again only after the control has been shown in between. The onVisibilityChange hook must still run on every Visible assignment.

onVisibilityChange raises OnBecameInvisible whenever there is a subscriber and Visible is false. It looks only at the present state, never at whether that state is news. As its own comment says, the base Visible setter calls it on every assignment, so a second false produces a second event. Such assignments are easy to make: LaboratoryWindow sets Visible straight from a mode comparison, which can give false many times in a row. UIHilight ties its link to a control to this event, so a spurious one probably runs its cleanup for nothing.

The obvious alternative is an early exit in the setter when the value is unchanged. I reject it because onVisibilityChange is virtual, and overrides may rely on running at every assignment, for instance to apply an initial state. A check in the setter would also do nothing for a subclass that replaces the property and calls the hook itself. So the hook remembers whether the current hidden spell has been announced, and forgets it when it finds the control visible.

With one subscriber, the assignments false, false, true, false give three events today and two afterwards: the first false and the last one. I set the marker only when the event is really raised. If a control is hidden with nobody subscribed and a listener then attaches, the next false still reaches it, as today. A listener that joins after the announcement hears nothing until the next real hiding. The marker is set before the call, so a handler that assigns Visible = false no longer re-enters the event, and one that shows the control again leaves the marker cleared.

A control whose saved state is already hidden still announces itself at its first false, which I leave alone. Overrides that call the base hook only when hiding would never clear the marker, so those still have to be checked. A test should pin down the four-step sequence, the late subscriber, and that an override of the hook runs for both repeated assignments.

@@ -26,6 +26,11 @@
 	private bool bCheckPolygonCollision = true;
 	private IEventsListener dragAndDropEventsListener = null;
 	private bool bBlockedInput = false;
+	/// <summary>
+	/// True once OnBecameInvisible has been raised for the current hidden state; cleared when the
+	/// control is shown again.
+	/// </summary>
+	private bool bInvisibleReported = false;
 	private GameObject cachedGameObject;
 	private Transform cachedTransform;
 	public System.Action OnClicked;
@@ -183,10 +188,18 @@
 
 	protected virtual void onVisibilityChange()
 	{
-		// The base Visible setter calls this on every assignment, so setting false twice raises
-		// OnBecameInvisible twice; UICollectible's override only calls it on a real change.
-		if (OnBecameInvisible != null && Visible == false)
-		{
+		// The base Visible setter calls this on every assignment, so repeated hiding is filtered
+		// out here; UICollectible's override only calls it on a real change.
+		if (Visible)
+		{
+			bInvisibleReported = false;
+			return;
+		}
+
+		if (OnBecameInvisible != null && !bInvisibleReported)
+		{
+			// Marked before the call, because a handler may assign Visible itself.
+			bInvisibleReported = true;
 			OnBecameInvisible();
 		}
 	}
